The loading progress service can only jump from one fixed percentage to the next. Building the controls covers everything from 30 to 80, so a caller working through that stage item by item has nothing to report in between, and the splash screen looks stuck during the widest step of startup.

Callers of the service class should be able to say what share of a stage is done and have progress move proportionally through that stage's range, with its usual message. Shares outside 0 to 1 count as the nearest end. Meaningless shares, unknown stages and reports that would lower progress are ignored. Existing stage and completion calls behave as before.

The map gives each stage a single number, and SetStage assigns that number straight to Progress along with the message key. There is no notion of being partway through a stage. That is harmless between InitializingServices at 5 and LoadingResources at 10, but CreatingWindow sits at 30 and BuildingControls at 80, so half of the whole scale is crossed in one step. A caller that builds controls one after another can choose when the jump happens, early or late, and nothing more.

What is missing is the lower end of each stage. TargetProgress is where a stage ends, and the start is only implied by the entry above it. I want that start as a value in StageInfo, because a share of a stage only means something against a range. With both ends known the calculation is plain interpolation: start plus the width of the range times the share done.

I could derive the start by searching the map for the next lower target, which avoids writing each boundary twice. I prefer to write it down. A dictionary makes no promise about order, so deriving it means a scan over all values to recover something that fits in the same short row. The cost is that neighbouring rows have to agree, and the comment above the map should say so. With the current values the ranges run 0 to 5, 5 to 10, 10 to 20, 20 to 25, 25 to 30, 30 to 80, 80 to 95 and 95 to 100, with no gaps.

The other tempting route is more enum stages between CreatingWindow and BuildingControls. That only makes the steps smaller, and it cannot follow a number of items known only at run time. Giving SetStage itself a different meaning is worse: it lands on the target today, and callers rely on that. So the partial report becomes its own public method, SetStageProgress, taking the stage and a fraction, and SetStage keeps publishing TargetProgress and MessageKey exactly as it does now.

Take BuildingControls half done. Under the present lines the only thing a caller can do is SetStage, which gives 80 and Splash_LoadingShows whether no control or every control exists. With the new method a fraction of 0.5 gives 30 + 50 * 0.5, which is 55, with the same key. A fraction of 0 gives 30 and a fraction of 1 gives 80, so the last partial report lands exactly where SetStage would put it.

Order matters more once reports are frequent. If LoadingShow has already set 95 and a late BuildingControls report of 0.5 arrives, publishing it would drag the bar back to 55 and swap Splash_Finalizing for Splash_LoadingShows. I ignore the whole report when its value is below the current Progress, message included. An equal value still passes, which is needed so that BuildingControls at 0 can show its message when CreatingWindow has just reached 30. The narrow price is that a late CreatingWindow report of exactly 1 could restore its message at that same boundary. SetStage gets no such check, since it can move backwards today. It also follows that SetStageProgress is used in place of SetStage for a stage: after SetStage has gone to 80, partial reports below 80 do nothing, and the method's summary should point that way.

The fraction will probably come from a division, so odd values are likely enough to settle. Anything below 0 or above 1 is clamped, which keeps a miscount inside the stage's own range. Math.Clamp passes NaN through, and zero items out of zero produces exactly that, so NaN is rejected in the same guard as an unmapped stage. Finalizing carries Splash_Ready, so a partial report there shows that key before 100; I leave the keys alone, as they are an existing choice.

SetStage and Complete both assign the two properties and then raise the two events, and a third copy of that sequence is one too many. A private Publish method holds it, together with the remark that the events fire even when the values are unchanged. The order stays the same: Progress, StatusMessageKey, ProgressChanged, StatusMessageKeyChanged. SplashWindowViewModel observes StatusMessageKey through WhenAnyValue, and that property is still set the same way. The view model services hand the object out as ILoadingProgressService, so code holding that type probably needs a matching interface member before it can use the new method; that is a separate step.

Tests should pin 30, 55 and 80 for BuildingControls at 0, 0.5 and 1, and the clamped results for -1 and 2 from a fresh service. They should check that NaN, an unmapped stage and a lower late report leave both values alone and raise neither event. A repeated SetStage should still raise both events each time, and Complete should still end at 100 with Splash_Ready.

@@ -1,6 +1,7 @@
 /*
  * Tracks startup loading progress: callers advance through fixed stages with SetStage, each mapped
- * to a progress percentage and a status message key, and finish with Complete. Every change is
+ * to a progress percentage and a status message key, or move gradually through one stage with
+ * SetStageProgress, and finish with Complete. Every change is
  * published twice, through ReactiveUI property notifications and through the ProgressChanged and
  * StatusMessageKeyChanged events.
  */
@@ -13,23 +14,25 @@
 /// </summary>
 public sealed class LoadingProgressService : ReactiveObject, ILoadingProgressService
 {
-    private record StageInfo(double TargetProgress, string MessageKey);
+    private record StageInfo(double StartProgress, double TargetProgress, string MessageKey);
 
     /// <summary>
-    /// Stage targets rise from 5 to 100, and SetStage ignores any stage missing from this map.
+    /// Stage targets rise from 5 to 100, and SetStage ignores any stage missing from this map, as
+    /// does SetStageProgress. Each stage starts at the target of the one before it, so neighbouring
+    /// entries must be kept in step.
     /// Message keys do not always match stage names; for example, BuildingControls shows
     /// Splash_LoadingShows at 80.
     /// </summary>
     private static readonly Dictionary<LoadingStage, StageInfo> _stageMap = new()
     {
-        [LoadingStage.InitializingServices] = new(5, "Splash_InitializingServices"),
-        [LoadingStage.LoadingResources] = new(10, "Splash_LoadingResources"),
-        [LoadingStage.PreparingInterface] = new(20, "Splash_PreparingInterface"),
-        [LoadingStage.LoadingScenes] = new(25, "Splash_LoadingScenes"),
-        [LoadingStage.CreatingWindow] = new(30, "Splash_CreatingWindow"),
-        [LoadingStage.BuildingControls] = new(80, "Splash_LoadingShows"),
-        [LoadingStage.LoadingShow] = new(95, "Splash_Finalizing"),
-        [LoadingStage.Finalizing] = new(100, "Splash_Ready")
+        [LoadingStage.InitializingServices] = new(0, 5, "Splash_InitializingServices"),
+        [LoadingStage.LoadingResources] = new(5, 10, "Splash_LoadingResources"),
+        [LoadingStage.PreparingInterface] = new(10, 20, "Splash_PreparingInterface"),
+        [LoadingStage.LoadingScenes] = new(20, 25, "Splash_LoadingScenes"),
+        [LoadingStage.CreatingWindow] = new(25, 30, "Splash_CreatingWindow"),
+        [LoadingStage.BuildingControls] = new(30, 80, "Splash_LoadingShows"),
+        [LoadingStage.LoadingShow] = new(80, 95, "Splash_Finalizing"),
+        [LoadingStage.Finalizing] = new(95, 100, "Splash_Ready")
     };
 
     /// <inheritdoc />
@@ -65,22 +68,47 @@
             return;
         }
 
-        Progress = info.TargetProgress;
-        StatusMessageKey = info.MessageKey;
+        Publish(info.TargetProgress, info.MessageKey);
+    }
+
+    /// <summary>
+    /// Reports the finished share of a stage, from 0 at its start to 1 at its end. Use it in place
+    /// of <see cref="SetStage" />, which moves straight to the end of the stage.
+    /// </summary>
+    public void SetStageProgress(LoadingStage stage, double fraction)
+    {
+        // NaN, such as zero items out of zero, would pass through Math.Clamp.
+        if (double.IsNaN(fraction) || !_stageMap.TryGetValue(stage, out var info))
+        {
+            return;
+        }
+
+        var width = info.TargetProgress - info.StartProgress;
+        var progress = info.StartProgress + width * Math.Clamp(fraction, 0, 1);
+
+        // A late report must not pull progress and message back.
+        if (progress < Progress)
+        {
+            return;
+        }
+
+        Publish(progress, info.MessageKey);
+    }
+
+    /// <inheritdoc />
+    public void Complete()
+    {
+        Publish(100, "Splash_Ready");
+    }
+
+    private void Publish(double progress, string messageKey)
+    {
+        Progress = progress;
+        StatusMessageKey = messageKey;
 
         // These events fire on every call, even when the values equal the previous ones and
         // RaiseAndSetIfChanged raised nothing.
         ProgressChanged?.Invoke(this, Progress);
         StatusMessageKeyChanged?.Invoke(this, StatusMessageKey);
     }
-
-    /// <inheritdoc />
-    public void Complete()
-    {
-        Progress = 100;
-        StatusMessageKey = "Splash_Ready";
-
-        ProgressChanged?.Invoke(this, Progress);
-        StatusMessageKeyChanged?.Invoke(this, StatusMessageKey);
-    }
 }
